RSSPageViewModel repeats itself in ways that make small changes risky. Three bindable properties spell out the same store-and-notify steps, each with its own name typed as a string, so a rename or typo would silently break a binding. Both failure branches of the feed loading set the error flag and message by hand, and the ordering and month limit sit deep inside the loading method. Each of these rules should be stated once and the loading should read more simply. Nothing may change for pages: same notifications, items, order, messages and error state.

The three properties Virheviesti, IsError and RssCollection have setters of exactly the same shape. Each one assigns its backing field and then calls OnPropertyChanged with the property's own name written as a string literal. That is nine lines of accessor per property for one idea, and the only parts that differ are the field and the text in quotes.

The quoted name is the weak part. The compiler does not connect "RssCollection" in the setter to the property around it, so a rename that misses the literal still builds, and the list simply stops hearing about new items. RSSPage binds its error label and its list to these three properties by name, so a wrong notification would show up as an empty page or a missing message and not as an exception.

The loading method has a similar repetition. The catch block and the else branch both set IsError to true and then assign Virheviesti from LanguageManager.Messages, and only the message differs. The two assignments belong together, because a flag without a text gives an empty visible label and a text without the flag stays hidden. Today that pairing is a convention kept in two places, and a third failure case would have to copy it again.

The ordering and the month limit are not duplicated, but they make the method harder to follow than it needs to be. They reassign the same lista variable up to two times, at the deepest indentation of the method, between the mapping of the feed items and the building of the collection. They are a rule about which news items appear and in what order, and they depend only on _ascending, _takeLastMonths and the current time. Giving them a method of their own leaves the loading code with mapping, building and failure handling.

For the setters I want one private method, AsetaArvo, which takes the field by reference, stores the value and raises the notification. The name arrives through CallerMemberName, which the compiler fills in with the property whose setter makes the call. I could keep the three long setters and only swap the literals for nameof, which would cure the typo risk, but the same body would still stand there three times. The attribute handles both at once and needs only the System.Runtime.CompilerServices import.

A common form of such a helper compares the old and new values and skips the notification when they are equal. I deliberately leave that out. The present setters notify on every assignment, and some code may count on a repeated notification, for example when an error is set again. Assigning true to IsError when it is already true raises "IsError" under the present lines, and it still raises "IsError" through AsetaArvo. The comment on the method says so, because the missing comparison otherwise looks like an oversight that someone would helpfully correct.

For the failures, NaytaVirhe takes the message, sets IsError first and Virheviesti second, so the two notifications come in the same order as now. One detail does shift: the message is read from LanguageManager.Messages just before the flag is set instead of just after it. That would matter only if reading the text threw, or if something reacting to IsError changed the language in between. Both seem very unlikely for a plain lookup of a localized text, so I accept it.

For the items, JarjestaJaRajaa sorts first and filters second, as the present lines do. Filtering first would sort fewer items and give the same list, but that is a tuning decision and has no place in a change meant to keep behaviour still. The method must also return a query and not a finished list. The query then runs only when the ObservableCollection is constructed, which happens at the same spot as before, ahead of the catch, so an error raised while going through the items still ends up as the same message.

Take a view model with descending order and a limit of 3, on 15 June 2024, with items dated 1 February, 10 June and 1 May. The present lines sort them to 10 June, 1 May, 1 February, compare each with 15 March and keep the first two. JarjestaJaRajaa performs the same sort and the same comparison and gives 10 June, then 1 May. An item exactly at the cut-off moment is kept in both, because the comparison is greater than or equal.

With a limit of 0 the present code skips the Where altogether, and the new method returns the sorted query straight away, so all three items come back. This is the ordinary case, since RSSPage builds its view model with false and 0 when it is given only an address and a title. A negative limit would move the cut-off into the future in both versions. That is probably never intended, but it is not something to change here.

All three new methods are private, so the public surface stays as it is. That matters because a derived view model overrides LueRSS and probably assigns the same public properties itself; its assignments go through the same setters and raise the same names. The end of the method, where DataLoaded becomes true and IsBusy becomes false, stays untouched and still follows both success and failure.

A test should pin the notifications first: assigning each of the three properties raises exactly its own name, and assigning the same value twice raises it twice. For the failure path, it should check that IsError is true and the matching message is set when reading the feed throws. The ordering and the limit deserve a case for each direction, one with 0 and one with a positive number of months, using dates well away from the cut-off, because the current time is read from DateTime.Now for each item. Reaching those cases probably requires a feed served locally, since the reader is created inside the loading method.

@@ -7,8 +7,10 @@
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -51,42 +53,21 @@
         
         public string Virheviesti
         {
-            get
-            {
-                return virheviesti;
-            }
-            set
-            {
-                virheviesti = value;
-                OnPropertyChanged("Virheviesti");
-            }
+            get { return virheviesti; }
+            set { AsetaArvo(ref virheviesti, value); }
         }
         
 
         public bool IsError
         {
-            get
-            {
-                return isError;
-            }
-            set
-            {
-                isError = value;
-                OnPropertyChanged("IsError");
-            }
+            get { return isError; }
+            set { AsetaArvo(ref isError, value); }
         }
         
         public ObservableCollection<UutinenViewModel> RssCollection
         {
-            get
-            {
-                return rssCollection;
-            }
-            set
-            {
-                rssCollection = value;
-                OnPropertyChanged("RssCollection");
-            }
+            get { return rssCollection; }
+            set { AsetaArvo(ref rssCollection, value); }
         }
         
         public bool DataLoaded { get; set; }
@@ -113,31 +94,50 @@
                             Pvm = x.PubDate,
                             Linkki = x.Link
                         });
-                    lista = _ascending ? lista.OrderBy(a => a.Pvm) : lista.OrderByDescending(a => a.Pvm);
 
-                    if (_takeLastMonths != 0)
-                    {
-                        // Example: with 3, an item is kept when its Pvm is on or after the current
-                        // time minus three months. DateTime.Now is read again for each item as the
-                        // query runs.
-                        lista = lista.Where(x => x.Pvm >= DateTime.Now.AddMonths(-_takeLastMonths));
-                    }
-
-                    RssCollection = new ObservableCollection<UutinenViewModel>(lista.Select(u => new UutinenViewModel(u)));
+                    RssCollection = new ObservableCollection<UutinenViewModel>(JarjestaJaRajaa(lista).Select(u => new UutinenViewModel(u)));
                 }
                 catch (Exception)
                 {
-                    IsError = true;
-                    Virheviesti = LanguageManager.Messages.UutissyotteidenHakuEpaonnistui;
+                    NaytaVirhe(LanguageManager.Messages.UutissyotteidenHakuEpaonnistui);
                 }
             }
             else
             {
-                IsError = true;
-                Virheviesti = LanguageManager.Messages.UutissyotteitaEiVoidaNayttaa;
+                NaytaVirhe(LanguageManager.Messages.UutissyotteitaEiVoidaNayttaa);
             }
             DataLoaded = true;
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Sorts by date in the chosen direction and applies the month filter. The returned query
+        /// is deferred and runs only when it is enumerated.
+        /// </summary>
+        private IEnumerable<Uutinen> JarjestaJaRajaa(IEnumerable<Uutinen> uutiset)
+        {
+            var jarjestetyt = _ascending ? uutiset.OrderBy(a => a.Pvm) : uutiset.OrderByDescending(a => a.Pvm);
+            if (_takeLastMonths == 0) return jarjestetyt;
+
+            // Example: with 3, an item is kept when its Pvm is on or after the current time minus
+            // three months. DateTime.Now is read again for each item as the query runs.
+            return jarjestetyt.Where(x => x.Pvm >= DateTime.Now.AddMonths(-_takeLastMonths));
+        }
+
+        private void NaytaVirhe(string viesti)
+        {
+            IsError = true;
+            Virheviesti = viesti;
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, also when the value is the
+        /// same as before.
+        /// </summary>
+        private void AsetaArvo<T>(ref T kentta, T arvo, [CallerMemberName] string ominaisuus = null)
+        {
+            kentta = arvo;
+            OnPropertyChanged(ominaisuus);
+        }
     }
 }
